The combat rules tests pin the count's ceiling in only one case, and its floor not at all. The count test is named for keeping counts between zero and the maximum, yet it never sets a negative value. The upgrade test confirms that upgrade B raises maxCount to 36, but never checks that the count can actually reach 36 or is held there. Friendly hits are never checked against the cap either. The tests should cover both bounds, checking each as stored and as shown on the two-digit counter, so a broken clamp is caught.

The count test in Level6 sets the house's Count property a handful of times. For 7.9 and 12.5 it checks only the counter text, "07" and "12". For 0.6 it checks that the stored count and the text are both zero. For 40 it checks a stored 30 and the text "30". That covers the cap, and the truncation of a fraction under one down to zero. It never gives the setter a value below zero, even though the test's name, CountStaysInZeroToMaxShowsTwoDigitsAndRaisesTheFlagAtTheCap, promises exactly that. If the lower clamp were lost, a negative count could reach the counter and nothing here would notice.

The upgrade test in Level15 has a matching gap at the top end. After the second upgrade it asserts that maxCount is 36 and additionalArmor is 20. Those are field values only. Nothing shows that the Count setter now clamps at 36 instead of an older cap, or that the counter displays the new ceiling. The risk is a setter that still compares against a fixed limit while maxCount changes underneath it, and that would pass today.

The hit test also leaves the ceiling alone. Friendly hits add their full power, and the test shows this twice with a power of 4. No hit is ever large enough to reach the cap, so an unbounded friendly hit would also pass.

I want each new bound checked twice: the stored count, and the two-digit text. The count test already pairs the two by hand in some places and checks only one of them in others. A small helper that sets Count and then asserts both the stored value and the text keeps the new checks short and makes the pairing consistent. I make it an instance method, not static like Hit, because Text is probably an instance member of LevelTest, since it is only ever called from instance methods here.

The helper is called as SetCount(b, counter, value, stored, shown). Stored is compared with a precision of 3, the same tolerance the hit test already uses for count. I keep the stored value and the shown text as separate arguments rather than deriving one from the other. The existing comment says the counter cuts the count down to whole units, so 7.9 stays 7.9 in storage while it shows "07". The comment on 0.6, "stored as 0, not only shown as 0", implies that values of one and above are stored as given.

With the helper in place, I rewrite the existing Level6 block to use it, which tightens it at the same time. The 7.9 and 12.5 steps now also check that the stored value is kept as given. The 0.6 and 40 steps keep the checks they have now, though their stored value is now compared with a precision of 3 rather than exactly. None of the existing checks is dropped.

Into that block go two new floor cases, both expected to store 0 and show "00". One is -0.4, a fraction under zero, which should not be confused with the truncation rule that turns 0.6 into 0. The other is -5, whole units below zero. They sit before the 40 step, so the hero-flag and SPECIAL_UNIT_READY checks that follow still see a house going from 0 to the cap, just as they do today. The plain house gets one floor check after its cap check: Count set to -3 should leave count at 0. I check only the stored value there, because its counter path has not been named anywhere in this test and I would rather not guess it.

In the upgrade test, the new cap checks belong after the UpgradeB marker is confirmed shown. Setting 35 should give a stored 35 and "35", which shows the old cap of 30 no longer binds. Setting 40 should give a stored 36 and "36". I use "Level15/VikingHouse/Flag/Counter" as the counter path. It is probably right, since the Level2 and Level6 houses both keep their counter at Flag/Counter, but it still has to be checked against the scene.

The growth step that follows needs care. It steps frames while b.count equals 0 and then expects the first growth to give exactly 2. If I left the count at 36, the loop would exit at once and the assertion of 2 would fail. So after the cap checks I set Count back to 0 and say so in a comment. Growth stays off through all of this, because canGrow is only turned back on just before the loop, so nothing moves the count while it is being checked.

For hits, I add one friendly hit on the own house at the end of the hit test. By then the own house sits at 12.5. Hit(false, 100, own) would take it to 112.5 if nothing clamped it. The new expectation is that it equals own.maxCount. This rests on Process probably raising the count through the same clamp the Count setter uses, and that is exactly what the check is meant to pin. Comparing against maxCount rather than a literal 30 keeps the test independent of the Level2 house's own cap. Passing maxCount to Assert.Equal works whether the field is an int or a float, because the double overload with precision accepts either.

The heavily armoured enemy hit just before stays as it is. The new hit goes to a different house, so that hit's "neither lower nor raise" claim is untouched. No other test depends on the own house's count afterwards. Under the present lines, none of these new inputs is ever tried. Under the new lines, -5 must give 0 and "00", 40 after upgrade B must give 36 and "36", and a friendly hit of 100 must stop at maxCount.

@@ -8,6 +8,17 @@
 	/// Path of the soldier side panel under the UI root, shared by the upgrade and hero taps below.
 	/// </summary>
 	const string panel = UI + "RightAnchor/SoldierPanel/";
+
+	/// <summary>
+	/// Sets a base's count through the Count property, then checks the stored count and the
+	/// two-digit text on the given counter, so each bound is checked both as stored and as shown.
+	/// </summary>
+	void SetCount(Base b, string counter, float value, float stored, string shown)
+	{
+		b.Count = value;
+		Assert.Equal(stored, b.count, 3);
+		Assert.Equal(shown, Text(counter));
+	}
 
 	/// <summary>
 	/// Spawns a fresh soldier from the level's soldier prefab, sets its side and power, and calls
@@ -47,6 +58,10 @@
 		enemy.additionalArmor = 100;
 		Hit(false, 4, enemy);
 		Assert.Equal(10.5f, enemy.count, 3);
+		// A friendly hit far larger than the room left under the cap is expected to stop at
+		// maxCount rather than run past it.
+		Hit(false, 100, own);
+		Assert.Equal(own.maxCount, own.count, 3);
 	}
 
 	[Fact]
@@ -97,19 +112,17 @@
 		const string counter = "Level6/GreekHouse/Flag/Counter";
 		// The counter shows the count cut down to whole units and padded to two digits, so 7.9
 		// shows "07".
-		b.Count = 7.9f;
-		Assert.Equal("07", Text(counter));
-		b.Count = 12.5f;
-		Assert.Equal("12", Text(counter));
+		SetCount(b, counter, 7.9f, 7.9f, "07");
+		SetCount(b, counter, 12.5f, 12.5f, "12");
 		// 0.6 is expected to be stored as 0, not only shown as 0.
-		b.Count = 0.6f;
-		Assert.Equal(0, b.count);
-		Assert.Equal("00", Text(counter));
+		SetCount(b, counter, 0.6f, 0, "00");
+		// Below zero the count is held at 0, both for a fraction under zero and for whole units
+		// below it.
+		SetCount(b, counter, -0.4f, 0, "00");
+		SetCount(b, counter, -5, 0, "00");
 		// 40 is clamped to the cap of 30. Reaching the cap on an upgraded house raises the hero
 		// flag and records SPECIAL_UNIT_READY.
-		b.Count = 40;
-		Assert.Equal(30, b.count);
-		Assert.Equal("30", Text(counter));
+		SetCount(b, counter, 40, 30, "30");
 		Assert.True(b.hero_flag.activeSelf);
 		Assert.Contains(EventsEnum.SPECIAL_UNIT_READY, events);
 		b.Count = 29;
@@ -121,6 +134,9 @@
 		plain.Count = 40;
 		Assert.Equal(30, plain.count);
 		Assert.False(plain.hero_flag.activeSelf);
+		// The floor holds on the plain house too.
+		plain.Count = -3;
+		Assert.Equal(0, plain.count);
 	}
 
 	[Fact]
@@ -156,6 +172,13 @@
 		Assert.Equal(20, b.additionalArmor);
 		Do("wait 1");
 		Assert.True(Shown("Level15/VikingHouse/UpgradeB"));
+		// The count now follows the raised maxCount of 36: a value just under it is kept as
+		// given, and a larger one is held at 36, both as stored and as shown.
+		const string counter = "Level15/VikingHouse/Flag/Counter";
+		SetCount(b, counter, 35, 35, "35");
+		SetCount(b, counter, 40, 36, "36");
+		// Back to 0, so that the growth below starts from an empty house.
+		b.Count = 0;
 		// Frames are stepped until growth first lifts the count above 0, and the first growth is
 		// expected to give 2.
 		PlayerController.GetInstance().canGrow = true;
